Ability entries are loaded with their minimum and maximum values taken exactly as written in the data, so an entry that has RangeMin above RangeMax, or BurstDelayMin above BurstDelayMax, produces a model whose "range" is inverted. Anything that picks a value between the two bounds or checks a distance against them then gets a band that makes no sense. The loader should make sure every ability built from JSON has each minimum at or below its maximum, keeping the two values the data gave. The doc comments that say nothing keeps the pairs ordered need to be updated too.

Right now FromJson reads RangeMin, RangeMax, BurstDelayMin and BurstDelayMax each with its own GetFloat call and a fallback of 0f. Nothing connects them afterwards. The doc comment on RangeMin says so directly: the pairs are read independently and nothing keeps the minimum at or below the maximum. The file header says the same about ranges. So a table row with RangeMin 6 and RangeMax 2 gives a model with exactly those values, and the model has no way to tell that the pair is backwards.

This matters because of how the pairs are used. The ability controller copies BurstDelayMin and BurstDelayMax into the object that drives the burst. That code probably draws a delay between the two, and with the bounds inverted such a draw either misbehaves or leans to one end, depending on the random helper. A range check that needs the distance to be at least RangeMin and at most RangeMax can never pass when RangeMin is greater than RangeMax. In that case the ability silently never fires. Both are data mistakes, and since FromJson is the single place where the data becomes a model, it is the natural place to handle them.

I will put each pair in order rather than reject the entry or clamp one bound to the other. Returning null for a bad row would break callers that expect a model for every non-null node, and the header promises null only for a null node. Clamping, for example setting RangeMax to RangeMin, throws away one of the two numbers the designer wrote. Swapping keeps both numbers and gives the band the data most likely meant. A row with two swapped columns is the likeliest way for this mistake to happen.

For the mechanics, I add a small private static helper that takes a min and a max by ref and swaps them when min is greater than max. Passing class fields by ref is legal in C#, so FromJson can call it twice, once on abilityModel.RangeMin and RangeMax and once on BurstDelayMin and BurstDelayMax. The helper is private, so the public surface of the class does not change. The calls go after every GetFloat read, inside the non-null branch, just before the else. The null path still returns null as it does today.

Edge cases: equal values fail the strict greater-than test and stay as they are. A missing key on both sides gives 0 and 0, which is also untouched. If only RangeMax is missing and RangeMin is 3, then min 3 and max 0 are swapped to 0 and 3. That is a plausible reading of a half-filled row and does no worse than the inverted pair we have today. A NaN in either slot makes the comparison false, so NaN values pass through as before. I do not clamp negative values. That is a different question from ordering, and the task does not ask for it.

Three comments become false and have to change. The header's "no checks, so ranges ... keep whatever values the data holds" must now mention the ordering step. The RangeMin comment must describe the swap instead of saying nothing enforces the order. The FromJson summary says the order of the lines has no effect. That is still true of the reads, but the ordering step now depends on coming after the four reads, so the summary should say it has to stay last.

With RangeMin 6, RangeMax 2, BurstDelayMin 0.5 and BurstDelayMax 0.2, the current code yields exactly 6, 2, 0.5 and 0.2. With the change it yields RangeMin 2, RangeMax 6, BurstDelayMin 0.2 and BurstDelayMax 0.5. With RangeMin 1 and RangeMax 4, both versions yield 1 and 4, so correct data loads exactly as before. No other field, fallback or enum read is touched.

A test should build models from small JSON nodes and check three things. An inverted RangeMin/RangeMax pair comes back swapped. An inverted BurstDelay pair comes back swapped on its own, without affecting the range pair. Ordered and equal pairs come back unchanged. It should also confirm that a null node still gives null, and that a node with none of the four keys gives zeros for all of them.

@@ -1,8 +1,9 @@
 /*
  * Holds one ability entry. FromJson fills every public field from the JSON key of the same name,
  * with None as the enum fallback, an empty string for text and zero for numbers, and returns null
- * for a null node. The object is plain data with no checks, so ranges, counts and ids keep
- * whatever values the data holds.
+ * for a null node. The object is plain data with no checks on counts and ids, which keep whatever
+ * values the data holds; the one fix-up is that FromJson puts the RangeMin/RangeMax and
+ * BurstDelayMin/BurstDelayMax pairs in order, swapping them when the minimum exceeds the maximum.
  */
 using StaticData;
 using utils;
@@ -71,7 +72,9 @@
 
 		/// <summary>
 		/// RangeMin and RangeMax, like BurstDelayMin and BurstDelayMax below, are read
-		/// independently, so nothing here keeps the minimum at or below the maximum.
+		/// independently and then put in order by FromJson: when the data gives a minimum above
+		/// its maximum the two values are swapped, so a model built by FromJson never has the
+		/// minimum above the maximum (a NaN in either slot is left as it is).
 		/// </summary>
 		public float RangeMin;
 
@@ -130,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Each read stands alone, so the order of the lines has no effect; a field added to the
-		/// class keeps its default until it gets its own read here.
+		/// Each read stands alone, so the order of the reads has no effect; a field added to the
+		/// class keeps its default until it gets its own read here. The min/max pairs are put in
+		/// order only after all reads, so that step has to stay last.
 		/// </summary>
 		public static AbilityModel FromJson(JSONNode data)
 		{
@@ -193,6 +197,10 @@
 				abilityModel.Heal = data.GetFloat("Heal", 0f);
 				abilityModel.AoeDamage = data.GetFloat("AoeDamage", 0f);
 				abilityModel.AoeRange = data.GetFloat("AoeRange", 0f);
+				// The data may hold a pair with its minimum above its maximum; keep both values
+				// but put them in order so callers always get a usable band.
+				OrderPair(ref abilityModel.RangeMin, ref abilityModel.RangeMax);
+				OrderPair(ref abilityModel.BurstDelayMin, ref abilityModel.BurstDelayMax);
 			}
 			else
 			{
@@ -200,5 +208,18 @@
 			}
 			return abilityModel;
 		}
+
+		/// <summary>
+		/// Swaps min and max when min is greater than max; equal values and NaN are left alone.
+		/// </summary>
+		private static void OrderPair(ref float min, ref float max)
+		{
+			if (min > max)
+			{
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+		}
 	}
 }
